In the F_CATALOGUE mapping, the rule for missing values is spelled out by hand for every nullable column, once when a row is read and again when a parameter is built. That is fourteen long conditionals, in differing shapes, and they hide the one column that is deliberately different, CL_Intitule. State the rule once per direction so each column shows only its name and type. Mapped values, parameter types and exceptions must stay exactly as they are, including for CL_Intitule. The opening summary should also stop implying that a null CL_Intitule is written as DBNull.Value.

Seven of the eight columns follow one rule in each direction: DBNull in the row becomes null on the object, and null on the object becomes DBNull.Value on the parameter. The present code repeats that rule in full at each use. On the read side every nullable column looks its name up twice, once to test and once to fetch, so CL_Stock appears three times on a single line. A mistyped name in one of those positions would still compile and would only show up at run time.

The write side has the same trouble in two dialects. The numeric and date columns test HasValue with a negation and put DBNull.Value first, while CL_Code and cbCreateur test against null and put DBNull.Value second. Both mean the same thing, but a reader has to check each one to be sure. The casts to object around every branch add more noise. The result is that CL_Intitule, which really does behave differently, is hard to tell apart from its neighbours without the comment beside it.

I want one small private helper for each direction. ReadNullable fetches the column once and returns it, or null when it is DBNull. SetNullable assigns the SqlDbType and then the value, substituting DBNull.Value for null. Each column then reads as a name, a cast or a type, and nothing else.

The cast is the delicate part on the read side, so I keep it at the call site. ReadNullable returns object, and the caller still writes (int?), (short?), (DateTime?) or (string) as today. Take CL_No holding a boxed int 12: the present line finds it is not DBNull, fetches it again and unboxes it to 12; the new line gets the same boxed object back and unboxes it to 12. With DBNull both give a null int?. With a boxed short 12 both throw InvalidCastException, because unboxing to int? does not convert. That last case matters, since the comment above CL_NoParent says the column must hold a boxed int, and it remains true.

A tempting alternative is a generic reader that converts as it goes, for instance through Convert.ChangeType. I reject it because it would quietly accept a short where an int is required today, which is a change of behaviour dressed up as tidying. The Field extension method on DataRow is closer in meaning, but on the .NET Framework it lives in a separate assembly that the project may not reference, and I don't want a cleanup to depend on that.

On the write side the equivalence rests on how C# boxes nullables. Passing item.CL_Stock as an object argument gives a boxed short when it has a value and a plain null when it does not. So with CL_Stock equal to 3, the present conditional assigns a boxed 3 and SetNullable assigns a boxed 3 too; with no value, the present code picks DBNull.Value and the null-coalescing operator does the same. Strings need no boxing, and an empty CL_Code stays an empty string in both versions, because only null is replaced.

SetNullable takes the SqlDbType as well as the value, instead of only translating the value. The two assignments always come as a pair in these cases, and setting the type first and the value second is the order used now, so I keep it inside the helper. Every type is passed through unchanged: Int for CL_No and CL_NoParent, SmallInt for CL_Stock and CL_Niveau, VarChar for CL_Code, Char for cbCreateur and SmallDateTime for cbModification.

CL_Intitule stays out of both helpers. Its read is a direct cast to string, which throws on DBNull, and routing it through ReadNullable would turn that failure into a silent null. Its write assigns the property directly, so a null stays null on the parameter and is not turned into DBNull.Value. Whether that is the ideal treatment is a separate question; here the point is to leave it alone and make it stand out. I note the exception in the comment on SetNullable, so nobody folds the column in later for symmetry.

The opening summary needs a small correction for the same reason. It names CL_Intitule as the exception when reading, then says flatly that a null is written back as DBNull.Value. The direct assignment in the CL_Intitule case contradicts that. Since this work is about stating the null rule clearly, the summary should carry the exception in both directions.

Little else has to move. The helpers are private and static, so nothing outside the class can come to depend on them, and the three public overrides keep their signatures. The types come from namespaces already imported. The only mechanical difference is that each nullable column is fetched from the row once where a non-null value is fetched twice today, and each nullable property is likewise read once; that should have no observable effect, assuming the property getters are plain.

A test should build a DataTable with the eight typed columns and map one full row and one row where everything but CL_Intitule is DBNull, checking values and nulls. It should also pin that a DBNull CL_Intitule and a short in CL_No both throw InvalidCastException. For parameters, each of the seven names should be checked for its SqlDbType and for DBNull.Value when the property is null, with CL_Intitule checked separately to give a null Value.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the F_CATALOGUE table to F_CATALOGUE objects and back, as overrides of
  * SageRepositoryV1. It follows the same rules as the calendar repository: DBNull is read as null
- * for every column except CL_Intitule, a null is written back as DBNull.Value, and an unknown
- * field name yields a null parameter.
+ * for every column except CL_Intitule, a null is written back as DBNull.Value with the same
+ * exception, and an unknown field name yields a null parameter.
  */
 using System;
 using System.Data;
@@ -33,16 +33,16 @@
 			{
 				IsInitializing = true
 			};
-			f_CATALOGUE.CL_No = (int?)((dataRow["CL_No"] != DBNull.Value) ? dataRow["CL_No"] : null);
+			f_CATALOGUE.CL_No = (int?)ReadNullable(dataRow, "CL_No");
 			// Read without a DBNull test, so a NULL CL_Intitule throws InvalidCastException.
 			f_CATALOGUE.CL_Intitule = (string)dataRow["CL_Intitule"];
-			f_CATALOGUE.CL_Code = ((dataRow["CL_Code"] != DBNull.Value) ? ((string)dataRow["CL_Code"]) : null);
-			f_CATALOGUE.CL_Stock = (short?)((dataRow["CL_Stock"] != DBNull.Value) ? dataRow["CL_Stock"] : null);
+			f_CATALOGUE.CL_Code = (string)ReadNullable(dataRow, "CL_Code");
+			f_CATALOGUE.CL_Stock = (short?)ReadNullable(dataRow, "CL_Stock");
 			// Must hold a boxed int, like CL_No. DBNull gives null.
-			f_CATALOGUE.CL_NoParent = (int?)((dataRow["CL_NoParent"] != DBNull.Value) ? dataRow["CL_NoParent"] : null);
-			f_CATALOGUE.CL_Niveau = (short?)((dataRow["CL_Niveau"] != DBNull.Value) ? dataRow["CL_Niveau"] : null);
-			f_CATALOGUE.cbCreateur = ((dataRow["cbCreateur"] != DBNull.Value) ? ((string)dataRow["cbCreateur"]) : null);
-			f_CATALOGUE.cbModification = (DateTime?)((dataRow["cbModification"] != DBNull.Value) ? dataRow["cbModification"] : null);
+			f_CATALOGUE.CL_NoParent = (int?)ReadNullable(dataRow, "CL_NoParent");
+			f_CATALOGUE.CL_Niveau = (short?)ReadNullable(dataRow, "CL_Niveau");
+			f_CATALOGUE.cbCreateur = (string)ReadNullable(dataRow, "cbCreateur");
+			f_CATALOGUE.cbModification = (DateTime?)ReadNullable(dataRow, "cbModification");
 			f_CATALOGUE.IsInitializing = false;
 			return f_CATALOGUE;
 		}
@@ -56,8 +56,7 @@
 			switch (fieldName)
 			{
 			case "CL_No":
-				sqlParameter.SqlDbType = SqlDbType.Int;
-				sqlParameter.Value = (object)((!item.CL_No.HasValue) ? ((object)DBNull.Value) : ((object)item.CL_No));
+				SetNullable(sqlParameter, SqlDbType.Int, item.CL_No);
 				break;
 			case "CL_Intitule":
 				sqlParameter.SqlDbType = SqlDbType.VarChar;
@@ -65,28 +64,22 @@
 				sqlParameter.Value = (object)item.CL_Intitule;
 				break;
 			case "CL_Code":
-				sqlParameter.SqlDbType = SqlDbType.VarChar;
-				sqlParameter.Value = (object)((item.CL_Code != null) ? ((object)item.CL_Code) : ((object)DBNull.Value));
+				SetNullable(sqlParameter, SqlDbType.VarChar, item.CL_Code);
 				break;
 			case "CL_Stock":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				sqlParameter.Value = (object)((!item.CL_Stock.HasValue) ? ((object)DBNull.Value) : ((object)item.CL_Stock));
+				SetNullable(sqlParameter, SqlDbType.SmallInt, item.CL_Stock);
 				break;
 			case "CL_NoParent":
-				sqlParameter.SqlDbType = SqlDbType.Int;
-				sqlParameter.Value = (object)((!item.CL_NoParent.HasValue) ? ((object)DBNull.Value) : ((object)item.CL_NoParent));
+				SetNullable(sqlParameter, SqlDbType.Int, item.CL_NoParent);
 				break;
 			case "CL_Niveau":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				sqlParameter.Value = (object)((!item.CL_Niveau.HasValue) ? ((object)DBNull.Value) : ((object)item.CL_Niveau));
+				SetNullable(sqlParameter, SqlDbType.SmallInt, item.CL_Niveau);
 				break;
 			case "cbCreateur":
-				sqlParameter.SqlDbType = SqlDbType.Char;
-				sqlParameter.Value = (object)((item.cbCreateur != null) ? ((object)item.cbCreateur) : ((object)DBNull.Value));
+				SetNullable(sqlParameter, SqlDbType.Char, item.cbCreateur);
 				break;
 			case "cbModification":
-				sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
-				sqlParameter.Value = (object)((!item.cbModification.HasValue) ? ((object)DBNull.Value) : ((object)item.cbModification));
+				SetNullable(sqlParameter, SqlDbType.SmallDateTime, item.cbModification);
 				break;
 			default:
 				// Unlisted or differently cased names return null, so the caller must check for
@@ -95,5 +88,21 @@
 			}
 			return sqlParameter;
 		}
+
+		// Returns the column's value, with DBNull turned into null. The value keeps its boxed type,
+		// so the caller's cast must match it: a cast to int? fails on a boxed short.
+		private static object ReadNullable(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			return (value != DBNull.Value) ? value : null;
+		}
+
+		// Sets the type, then the value, with null turned into DBNull.Value. CL_Intitule does not
+		// go through here, because its null is passed on unchanged.
+		private static void SetNullable(SqlParameter sqlParameter, SqlDbType sqlDbType, object value)
+		{
+			sqlParameter.SqlDbType = sqlDbType;
+			sqlParameter.Value = value ?? DBNull.Value;
+		}
 	}
 }
